Per-column detection settings only apply to columns whose exact names are known beforehand; every other column gets the one default. Callers handling files with varying headers need to choose settings by a rule on the column name, with existing setups behaving as they do now.

GetColumnOptions does one exact dictionary lookup in ColumnOptions and, when that misses, returns DefaultColumnOptions. So a caller who wants the same treatment for Phone1, Phone2 and whatever PhoneN a file happens to contain must read the headers first and fill in one entry per column. Any name that was not foreseen silently gets the default, which may be quite wrong for that kind of data.

I want a rule that runs between the two existing steps. A nullable delegate, ColumnOptionsResolver, takes the column name and returns options, or null when it has no opinion. Explicit entries stay first because they are the most specific statement a caller can make, and the default stays last. I considered treating dictionary keys as patterns, but that would change the meaning of keys that are plain names today and would need rules for overlapping patterns. A delegate leaves that choice to the caller and is null unless set, so existing configurations resolve exactly as before.

Take an entry for Name only, and a resolver returning phoneOptions for names starting with Phone. Under the present lookup, Name gives its entry while Phone2 gives DefaultColumnOptions. With the rule in place, Name still gives its entry without the resolver running, Phone2 gives phoneOptions, and City, for which the resolver returns null, gives DefaultColumnOptions. With no resolver set, Phone2 gives the default as it does today.

The detector asks for column options by field name and can work in parallel, so the delegate may well be called repeatedly and from several threads; its comment should say so. An exception from it simply propagates, which suits a faulty rule. The detector also reads DefaultColumnOptions directly in one place, and it still has to be checked whether that path should respect per-column choices. Tests should pin the order of entry, rule and default, the null result, and that the rule is not consulted for a column with its own entry.

@@ -42,6 +42,12 @@
     /// </summary>
     public ColumnOptions DefaultColumnOptions { get; set; } = Preprocessing.ColumnOptions.Default;
     /// <summary>
+    /// Gets or sets a rule that picks options for columns without an entry in <see cref="ColumnOptions"/>.
+    /// Return null to fall back to <see cref="DefaultColumnOptions"/>.
+    /// The rule may be called repeatedly and from several threads at once.
+    /// </summary>
+    public Func<string, ColumnOptions?>? ColumnOptionsResolver { get; set; }
+    /// <summary>
     /// Gets or sets the enable parallel processing.
     /// </summary>
     public bool EnableParallelProcessing { get; set; } = true;
@@ -78,10 +84,17 @@
     /// </summary>
     public IProgress<DetectionProgress>? Progress { get; set; }
     /// <summary>
-    /// Gets the column options.
+    /// Gets the column options: the column's own entry, then the resolver's choice, then the default.
     /// </summary>
-    public ColumnOptions GetColumnOptions(string columnName) =>
-        ColumnOptions.TryGetValue(columnName, out var options) ? options : DefaultColumnOptions;
+    public ColumnOptions GetColumnOptions(string columnName)
+    {
+        if (ColumnOptions.TryGetValue(columnName, out var options))
+        {
+            return options;
+        }
+
+        return ColumnOptionsResolver?.Invoke(columnName) ?? DefaultColumnOptions;
+    }
     /// <summary>
     /// Gets the value for default.
     /// </summary>
